Tapping the character that is already selected on the quest team screen does not cancel the selection. It sends a unit-change request that swaps the character with itself, and the shake may keep running. Tapping the selected character again should simply deselect it, with no server call.

Today both OnClickTeamCharacter and OnClickCharacter build a SelectCharacterInfo for the clicked character. If a selection is pending, they call SwapCharacter, which passes the clicked id and the selected id to Swap. Nothing checks whether the two ids are the same. Say character 20 sits in slot 1 and is selected, then tapped again. ConnectSwap runs with (20, 20), so both indices are 1. The else branch then sends character_id2 = "20" with the other fields null. That is a full round trip that changes nothing, followed by a team refresh. If a roster character 99 outside the team is selected and tapped again, both indices are negative. The index2 < 0 branch then sends a request with no character ids at all.

The natural meaning of tapping the shaking character again is "never mind". The file already has CanselSelectCharacter, which stops the shake in teamSetting and clears selectCharacterInfo. So both click handlers should detect the same-character case first, call CanselSelectCharacter, and return.

I could put the check inside SwapCharacter and return early there. But SwapCharacter cannot stop the shake or change what its callers do afterwards. Those callers only null the field and never call StopShake, so the selected character would keep shaking with no refresh coming. Instead I add a small private helper next to IsSelectingCharacter. It compares the pending selection's character id with the target's id and returns false when nothing is selected. That way GetCharacterData is only called on the selection when one exists, which matches how SwapCharacter already uses it.

Edge cases are few. With no pending selection the helper is false, and the old path runs unchanged: no swap, selection set to null. Two different characters still go through SwapCharacter exactly as before. A test should pin down three things. Selecting and then tapping the same team or roster character issues no UnitChangeConnection. The shake stops. IsSelectingCharacter returns false afterwards. Selecting 20 and tapping 30 must still produce a swap request.

@@ -401,6 +401,14 @@
 		}
 
 		/// <summary>
+		/// True when the target is the character that is currently selected.
+		/// </summary>
+		private bool IsSelectedCharacter(FarmScene.SelectCharacterInfo target)
+		{
+			return selectCharacterInfo != null && selectCharacterInfo.GetCharacterData().id == target.GetCharacterData().id;
+		}
+
+		/// <summary>
 		/// The selected character shakes in teamSetting until CanselSelectCharacter stops it.
 		/// </summary>
 		public void SetSelectedCharacter(FarmScene.SelectCharacterInfo info)
@@ -428,6 +436,13 @@
 		{
 			var targetInfo = new FarmScene.SelectCharacterInfo(PlayerData.GetTeamData(id), order);
 
+			// Tapping the selected character again cancels the selection instead of swapping.
+			if (IsSelectedCharacter(targetInfo))
+			{
+				CanselSelectCharacter();
+				return;
+			}
+
 			if (IsSelectingCharacter())
 			{
 				SwapCharacter(targetInfo);
@@ -438,6 +453,12 @@
 		public void OnClickCharacter(int id)
 		{
 			var targetInfo = new FarmScene.SelectCharacterInfo(PlayerData.GetCharacterData(id));
+
+			if (IsSelectedCharacter(targetInfo))
+			{
+				CanselSelectCharacter();
+				return;
+			}
 
 			if (IsSelectingCharacter())
 			{
